Scheme validation accepts any non-blank name, including ones a saved display scheme file cannot give back: names over 255 characters, or names containing a line break. Such names should be reported as validation errors, so a user does not find the scheme renamed after reloading.

The only thing validation says about the text of a name is that it is mandatory: `string.IsNullOrEmpty(Name?.Trim())` catches null and blank names, and everything else goes to the `else` branch. The loader, however, reads a .nlg title into `new StringBuilder(256)`. With one position probably taken by the terminator, as is usual for profile reads, at most 255 characters come back. An INI value also ends at the end of its line, so whatever follows a line break in a name is lost as well.

Take a name of 300 letters. Today it gets past the mandatory check without complaint, and a later load would probably return its first 255 letters. "Day\nNight" passes the same check and would probably come back as "Day". With the new branches, the first yields "Name must not be longer than 255 characters." and the second "Name must not contain line breaks.", both under the `Name` key. The shortened form could also equal another scheme's name, and `DisplaySettings` compares names ignoring case, so it is better to stop this before saving.

I prefer reporting to cutting or cleaning the name in its setter, because the view model assigns `m_Scheme.Name = value` directly and silently changing what the user typed would be a surprise. The view model also returns `m_Scheme.Errors`, so the new messages have a way to the user. Enlarging the buffer would only move the limit and would do nothing for line breaks. The limit becomes one constant that sizes the buffer too, so the two cannot drift apart; the buffer stays at 256.

The checks form an `else if` chain because `errors.Add` with the same key twice would throw, so a name that is both too long and broken across lines reports only its length. A name made of nothing but line breaks is still mandatory-invalid, since `Trim` empties it. Tests should pin 255 characters as accepted and 256 as rejected, plus a carriage return and a line feed each on their own inside a short name.

@@ -20,6 +20,10 @@
         // The name of the scheme
         private string m_SchemeName;
 
+        // The longest name that can be read back from a scheme file.
+        // The read buffer needs one more character for the terminator.
+        private const int MaxNameLength = 255;
+
         // The filename of the display scheme file
         private string m_FileName;
 
@@ -91,7 +95,7 @@
             // Only *.nlg file extension are Host Local Host Attribute (GraphicalAppearance) files.
             if (schemeIniFile.FileName.EndsWith(".nlg", StringComparison.OrdinalIgnoreCase))
             {
-                var buffer = new StringBuilder(256);
+                var buffer = new StringBuilder(MaxNameLength + 1);
 
                 // Load Title
                 if (schemeIniFile.GetString("newlook Display Scheme",
@@ -580,6 +584,16 @@
                 {
                     errors.Add(nameof(Name), "Name is mandatory.\n");
                 }
+                else if (Name.Length > MaxNameLength)
+                {
+                    // A longer name would be cut off when the scheme file is loaded again.
+                    errors.Add(nameof(Name), "Name must not be longer than " + MaxNameLength + " characters.\n");
+                }
+                else if (Name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    // The name is stored as a single line, so the text after a break would be lost.
+                    errors.Add(nameof(Name), "Name must not contain line breaks.\n");
+                }
                 else
                 {
                     // ensure unique name
